When the device reports that its session failed during a VoIP answer, we should always see a failure. Today, before the answer, the progress text talks about an incoming CS request, and after the answer the event is ignored. Report it as a failure at both stages, with its cause.

The Session_Failed event is treated inconsistently in the two waits. In the first wait it does raise a ChannelIOError with the event name and cause code, but the progress reported just before uses Resources.DeviceRequestedCsIncoming, which describes something other than a failure. In the second wait the switch acts only on Call_Setup_Success, Call_Setup_Failed and Remote_Release, so Session_Failed matches no case. Neither Done nor ReportErrorAndThrow is called for it, and the wait probably runs on until another event or a timeout ends it.

For the first wait I only swap the progress for the ServiceProgress.Fail description, which the setup failure branch already uses. The error itself is already right. For the second wait I could add Session_Failed as another label on the Call_Setup_Failed and Remote_Release branch, but that branch puts the generic ChannelIOError string in the error, which would hide which event arrived. A separate case that builds the error from the event name, as the first wait does, gives the same error for the same event at either stage and leaves the text of the other two failures alone.

Take a Session_Failed report with cause 5. Before the answer, today's progress is the DeviceRequestedCsIncoming text followed by an error with "Session_Failed" and 5; afterwards the progress is the Fail description and the error is identical. After the answer, the same report does nothing today; afterwards it gives the Fail progress and then a ChannelIOError with "Session_Failed" and 5. Call_Setup_Failed with cause 5 still gives the generic string and 5.

Both callers simply return the result of Start inside a using block, so they need no change, though they can now get an error sooner when the session fails after the answer. The summary on the second handler has to mention the new case, since it says any other event is ignored. A test should feed Session_Failed into each wait and check the progress, event name and cause, and also pin that Remote_Release keeps its present error text.

@@ -139,9 +139,9 @@
                         SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ChannelIOError, OnDeviceMtsi.SessionEvent.Send_Remote_Ringing.ToString(), (Int32)sessionEventReport.Cause));
                         break;
                     case OnDeviceMtsi.SessionEvent.Session_Failed:
-                        // A failed session is reported with the DeviceRequestedCsIncoming progress
-                        // text, followed by a ChannelIOError with the event's cause code.
-                        SessionContext.ReportProgress(new ProgressReport(Resources.DeviceRequestedCsIncoming));
+                        // A failed session is reported with the Fail progress, followed by a
+                        // ChannelIOError with the event's name and cause code.
+                        SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.Fail)));
                         SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ChannelIOError, OnDeviceMtsi.SessionEvent.Session_Failed.ToString(), (Int32)sessionEventReport.Cause));
                         break;
                 }
@@ -154,9 +154,9 @@
 
         /// <summary>
         /// Handles the 0x8803 events after the answer request has been accepted. Only
-        /// Call_Setup_Success completes the session. Setup failure and remote release both become a
-        /// ChannelIOError carrying the cause code. Any other event is ignored, and messages that
-        /// cannot be decoded are only traced.
+        /// Call_Setup_Success completes the session. Setup failure, remote release and a failed
+        /// session all become a ChannelIOError carrying the cause code. Any other event is ignored,
+        /// and messages that cannot be decoded are only traced.
         /// </summary>
         private void WaitForVoipCallSetupSuccessful(NORRIRA.DataModel.Message message)
         {
@@ -168,6 +168,12 @@
                     case OnDeviceMtsi.SessionEvent.Call_Setup_Success:
                         SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.CallCreated)));
                         SessionContext.Done();
+                        break;
+                    case OnDeviceMtsi.SessionEvent.Session_Failed:
+                        // The session can also fail after the answer request was accepted. The error
+                        // names the event, as it does while waiting for the incoming call.
+                        SessionContext.ReportProgress(new ProgressReport(ExtendsServiceProgress.ShortDescription(ServiceProgress.Fail)));
+                        SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.ChannelIOError, OnDeviceMtsi.SessionEvent.Session_Failed.ToString(), (Int32)sessionEventReport.Cause));
                         break;
                     case OnDeviceMtsi.SessionEvent.Call_Setup_Failed:
                     case OnDeviceMtsi.SessionEvent.Remote_Release:
